When a HybridWebView has its Uri set, changing its Source makes the web view load the Uri page all over again, although the address to show is the same. The page should be left alone then, so users do not lose their place or form input.

OnElementPropertyChanged treats Uri and Source alike: a change to either one calls Load. Load, however, does not treat them alike. It picks Source only when Uri is null or empty, and otherwise passes Uri to LoadUrl. So a Source change under a set Uri cannot alter which address is chosen, yet it still issues a fresh LoadUrl for the address already in force. If the user has followed links or typed into a form since then, that is probably gone.

With Uri "A" and Source going from "B" to "C", the present condition is true, Load computes "A" and the web view is sent to "A" again. With the new condition the Source branch also asks whether Uri is empty; it is not, so nothing happens. With Uri empty and the same Source change, both versions load "C". A change of Uri itself always calls Load, as it does now.

I could instead remember the last address loaded and skip any change that resolves to the same one. That goes further than the problem: setting Uri to the address Source already holds loads the page today, and an app may use that to bring the user back to the start. It would also add state to keep right when the renderer gets a new element. Testing Uri at the moment Source changes follows directly from the precedence in Load and needs no field.

The skipped Source value is not lost. Load reads the properties afresh, so when Uri is later emptied, the Uri change loads whatever Source holds by then, "C" in the example. A test should pin down three things: no load when Source changes under a set Uri, a load when Source changes with Uri empty, and the newer Source appearing once Uri is cleared. The existing sign-on tests already reach the web view through the renderer's Control, so that is a natural place to observe it. The comment at the top that says Load runs on every Source change has to be corrected too.

@@ -3,7 +3,8 @@
  * OnElementChanged wires the element to the web view both ways: the element's EvalHandler runs
  * script in the web view and its Refreshing event reloads the page. The nested client reports
  * navigation back and lets the element take over bridge URLs. Load runs when an element is
- * attached and again whenever its Uri or Source changes.
+ * attached, again whenever its Uri changes, and when its Source changes while the Uri is
+ * empty.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -67,8 +68,16 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == HybridWebView.UriProperty.PropertyName || e.PropertyName == HybridWebView.SourceProperty.PropertyName)
+			if (e.PropertyName == HybridWebView.UriProperty.PropertyName)
+			{
 				Load();
+			}
+			else if (e.PropertyName == HybridWebView.SourceProperty.PropertyName && string.IsNullOrEmpty(Element.Uri))
+			{
+				// With a Uri set, a new Source does not change the address to show, and loading
+				// would only start the current page over.
+				Load();
+			}
 		}
 
 		private void Load()
@@ -76,7 +85,8 @@
 			// The layout managers put the page's address in Source.
 			var url = string.IsNullOrEmpty(Element.Uri) ? Element.Source : Element.Uri;
 			// Uri wins over Source. For example, an empty Uri with Source set loads Source; when
-			// both are empty nothing is loaded and the current page stays.
+			// both are empty nothing is loaded and the current page stays. A Source that was set
+			// while Uri had a value is picked up here once Uri is emptied.
 			if (!string.IsNullOrEmpty(url))
 				Control.LoadUrl(url);
 		}
